The test recorder's three save callbacks each spell out the same pair of steps: log the event, then keep the item. Nothing ties the two together, so one could drift and mislead the test. State that rule once, with recorded names, items and order unchanged.

Recorder fills two lists, Events and Saved. Most callbacks only log a name and are written as single expressions, such as ItemClosed adding "closed". ItemSaved, ItemSavedAndClosed and ItemAutoSaved differ: each has a block body that adds its name to Events and then adds the item to Saved. The three bodies are identical apart from the string, so the rule that a save is both logged and kept exists only as a pattern copied three times.

That matters because a recorder has to be trusted by the test that reads it. If one copy lost its Saved.Add call, Events would still look right while the item was missing, and a failure would probably surface later as a wrong index or count, far from its cause. I want the pair in one private method, RecordSave, taking the name and the item. The three callbacks then become expression-bodied like their neighbours, and the only thing left to read in each is its event name.

I considered having every callback go through one method with an optional item, but the callbacks that carry no saved item are already a single call, and an optional argument would blur the distinction I want to make plain. Deriving the name from the calling method is also tempting, but the logged strings are what the test compares, so I keep them as explicit literals.

The order inside the helper stays Events first, then Saved. With an item A, ItemSaved(A) today appends "saved" to Events and A to Saved; through RecordSave it appends exactly the same. ItemSaved(A) followed by ItemSavedAndClosed(B) gives "saved", "savedAndClosed" and A, B both before and after. The public callback signatures stay as they are, so the recorder still satisfies IJobManagerClientCallback. No new case is needed: assertions on the event sequence and the saved items should pin this down, and they need no adjustment.

@@ -22,16 +22,26 @@
     {
         public List<string> Events { get; } = new();
         public List<ISaveItem> Saved { get; } = new();
-        public void ItemSaved(ISaveItem item) { Events.Add("saved"); Saved.Add(item); }
+        public void ItemSaved(ISaveItem item) => RecordSave("saved", item);
         public void ItemClosed() => Events.Add("closed");
-        public void ItemSavedAndClosed(ISaveItem item) { Events.Add("savedAndClosed"); Saved.Add(item); }
-        public void ItemAutoSaved(ISaveItem item) { Events.Add("autoSaved"); Saved.Add(item); }
+        public void ItemSavedAndClosed(ISaveItem item) => RecordSave("savedAndClosed", item);
+        public void ItemAutoSaved(ISaveItem item) => RecordSave("autoSaved", item);
         public void WintadsClosed() => Events.Add("programClosed");
         public void WintadsOpened() => Events.Add("programOpened");
         public void PrintItemsCompleted(IPrintItemsCompletedItem item) => Events.Add("printed");
         public void AvailablePrintouts(IAvailablePrintoutsItem item) => Events.Add("printouts");
         public void PrintoutStarted(IPrintoutItem item) => Events.Add("started");
         public void PrintoutFinished(IPrintoutItem item) => Events.Add("finished");
+
+        /// <summary>
+        /// Every callback that carries a saved item goes through here, so that a save is always
+        /// both logged by name and kept.
+        /// </summary>
+        private void RecordSave(string name, ISaveItem item)
+        {
+            Events.Add(name);
+            Saved.Add(item);
+        }
     }
 
     [Fact]
